A project carries up to five betting options lettered A to E, but the model only offers them as five separate properties. Any code that has a letter in hand, such as the option a user picked or the letter kept as the result, has to write its own five-way branch to reach the matching option, and every such branch can drift or mistype a letter. The model should let a caller read and write an option by its letter, in either case. An unknown letter should be reported clearly, not quietly treated as an empty option.

ProjectMain is a plain holder. Each of its five option properties, BettingA through BettingE, reads or writes its own private string field, and the class has nothing that ties a letter to a field. The header comment already describes the options as "lettered A to E", and the field comment on _BettingA notes only that they are strings. So the letter is part of the model's meaning but not part of its surface. Whoever turns a chosen letter into an option has to spell out the mapping by hand.

The need comes straight from what the class holds. A guess has a result, and ProjectResult is free text that is not matched against the options. A user's pick is almost certainly a letter too. Code that needs "the option for C" currently has to branch over five property names. I want that mapping written once, next to the fields it reads.

I'll add two methods, GetBetting(char) and SetBetting(char, string). Each switches on char.ToUpperInvariant of the letter, so 'c' and 'C' both reach _BettingC. The getter returns the field and the setter assigns it, with no other work. That keeps to the class's rule that nothing is validated or derived: whatever text is stored comes back unchanged, null included.

The code itself points to another design, an indexer such as this['A']. I'm not taking it. An indexer shows up as an indexed property named Item when a type is reflected. The model tests run this type through an InlineData(typeof(ProjectMain)) case, which probably enumerates properties and reads or writes each one without index arguments. An indexer would likely break that. Plain methods add nothing to the property list, so the existing property-based checks see the same twenty properties as before.

A second choice is what to do with a letter outside A to E. Returning null would be ambiguous, because null is also the default and a legitimate stored value for any option. I'll throw ArgumentOutOfRangeException instead, naming the parameter "option", passing the bad character as the actual value, and saying the letter must be from A to E. SetBetting throws the same way and leaves all five fields untouched. This exception comes from System, and the file currently has no using directives, so I'll add using System; above the namespace rather than fully qualify the type in two places.

Some examples. Today, with BettingC set to "Yes", a caller holding 'c' must branch to the BettingC property to get "Yes". With the new methods, GetBetting('c') and GetBetting('C') both return "Yes". On a fresh instance, GetBetting('A') returns null, the field default. SetBetting('e', "x") followed by reading the BettingE property gives "x", because both go through _BettingE. GetBetting('F') and SetBetting('1', "x") both throw ArgumentOutOfRangeException. No existing member changes its behaviour: the five properties still read and write their own fields exactly as before.

Some comments need updating. The header comment should say that any option can also be reached by its letter. The field comment on the BettingA to BettingE fields should note that the methods use the same fields, so they stay consistent with the properties. The ProjectResult setter comment says the result is not matched against the A to E options here, and that is still true: the new methods do not compare anything with ProjectResult and do not touch ProjectStatues.

Tests should do several things. For each of the five letters, in both cases, setting through the method and reading through the property should round-trip, and the reverse direction as well. A fresh instance should return null for every letter. A letter just outside the range on each side, such as '@' and 'F', should throw ArgumentOutOfRangeException with ParamName "option", and a failed SetBetting call should leave all five options as they were. The existing reflection-based model test should keep passing unchanged, which confirms that no property was added.

@@ -4,8 +4,11 @@
  * A to E, the creator, a remark, an introduction and a link. Every property just reads or writes
  * its own private field, with no validation and nothing derived. The class does not move
  * ProjectStatues through its stages or compare DeadlineData with CreateData; whatever sets these
- * values must keep them in a sensible order.
+ * values must keep them in a sensible order. Any one of the five options can also be read or
+ * written by its letter, in either case, through GetBetting and SetBetting.
  */
+using System;
+
 namespace ExchangeModel
 {
     /// <summary>
@@ -41,7 +44,7 @@
         private string _ProjectResult;
         /// <summary>
         /// The BettingA to BettingE fields are strings, not booleans, so whatever text a caller
-        /// stores is kept as is.
+        /// stores is kept as is. GetBetting and SetBetting reach the same fields by letter.
         /// </summary>
         private string _BettingA;
         private string _BettingB;
@@ -302,6 +305,57 @@
         }
 
         /// <summary>
+        /// Returns the option for the letter A to E, in either case; any other letter throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetBetting(char option)
+        {
+            switch (char.ToUpperInvariant(option))
+            {
+                case 'A':
+                    return this._BettingA;
+                case 'B':
+                    return this._BettingB;
+                case 'C':
+                    return this._BettingC;
+                case 'D':
+                    return this._BettingD;
+                case 'E':
+                    return this._BettingE;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Betting option must be a letter from A to E.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the option for the letter A to E, in either case; any other letter throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetBetting(char option, string value)
+        {
+            switch (char.ToUpperInvariant(option))
+            {
+                case 'A':
+                    this._BettingA = value;
+                    break;
+                case 'B':
+                    this._BettingB = value;
+                    break;
+                case 'C':
+                    this._BettingC = value;
+                    break;
+                case 'D':
+                    this._BettingD = value;
+                    break;
+                case 'E':
+                    this._BettingE = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Betting option must be a letter from A to E.");
+            }
+        }
+
+        /// <summary>
         /// 项目发起者
         /// </summary>
         public string CreateUserID
